When there is no settings screen for an import, the caller gets null in two different situations: the import options carry no parser options at all, or the format, such as StatSvn, deliberately has no screen. The caller cannot tell these apart, so it cannot explain the empty settings area correctly. Make the distinction available to callers that want it. Existing calls must keep compiling and return what they return today.

GetImportOptionsList makes a DispatchTarget, lets the parser options dispatch to it and returns target.Result. Two situations end in null. If GetParserOptions returns null, the conditional call skips Dispatch and Result keeps its default. If the options are StatSvnParserOptions, the overload runs and assigns null on purpose. The comment on that overload even says that both give the same answer. The information exists for a moment inside the method, because it has the parser options in hand, but it is thrown away when only Result goes back.

I want to keep the three-argument method, because ImportFormatViewModel calls it with exactly those arguments and assigns the result to a property. An overload with an additional out bool fits best: the old signature forwards to it and ignores the flag, so there is still one dispatch path. A placeholder screen instead of null would change what that caller gets today. A separate yes/no question that tests for particular option types would repeat knowledge the Call overloads already hold, and could drift from them when a format gains a screen.

The flag needs no new state in DispatchTarget. It is true when parser options were present and Result is still null after the dispatch. That way any overload that assigns null counts as a format without a screen, with no list of formats to maintain. To work this out I have to keep the parser options in a local; that also means GetParserOptions is still called only once, after the target is made, as now. The comment on the StatSvn overload becomes only half true, since the returned value is still the same but the flag differs, so it has to be reworded.

Take import options whose GetParserOptions returns null. Today the answer is null; with the new overload it is null with the flag false. Take StatSvnParserOptions: today also null, and then null with the flag true. With QdbImageParserOptions the caller gets a QdbImageViewModel both before and after, and the flag is false because Result is set. So false alone does not mean that a screen exists; it has to be read together with the returned value, and the parameter description should say so. Null import options still fail on the GetParserOptions call as they do now, and I leave that alone.

A test should pin down those three cases on the new overload, checking the returned value and the flag together, and should check that the three-argument form still returns null for the first two and a QdbImageViewModel for the third. The view model constructors probably need a usable configuration and catalogs, so the two null cases are the cheapest to set up. I declare the ignored flag as an ordinary local in the forwarding method, which works regardless of the language version the project is set to.

@@ -21,12 +21,33 @@
 	{
 		public static AbstractParserSettingsViewModel GetImportOptionsList(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogs)
 		{
+			bool isFormatWithoutScreen;
+			return GetImportOptionsList(importOptions, configuration, catalogs, out isFormatWithoutScreen);
+		}
+
+		/// <summary>
+		/// Creates the settings screen and also tells the two reasons for a null result apart.
+		/// </summary>
+		/// <param name="importOptions">The import options whose parser options pick the screen.</param>
+		/// <param name="configuration">The configuration handed to the screen.</param>
+		/// <param name="catalogs">The catalogs handed to the screen.</param>
+		/// <param name="isFormatWithoutScreen">
+		/// True if there are parser options but their format has no screen. False if a screen is
+		/// returned, and also if the result is null because there are no parser options.
+		/// </param>
+		public static AbstractParserSettingsViewModel GetImportOptionsList(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogs, out bool isFormatWithoutScreen)
+		{
 			// A new target is made for each call, so no result carries over from an earlier
 			// lookup.
 			var target = new DispatchTarget(importOptions, configuration, catalogs);
 			// If GetParserOptions returns null, Dispatch is skipped and Result keeps its default
 			// of null.
-			importOptions.GetParserOptions()?.Dispatch(target);
+			var parserOptions = importOptions.GetParserOptions();
+			parserOptions?.Dispatch(target);
+
+			// The Call overloads alone decide which formats have no screen, so the flag is
+			// derived from their result instead of from a second list of formats.
+			isFormatWithoutScreen = parserOptions != null && target.Result == null;
 			return target.Result;
 		}
 
@@ -72,8 +93,8 @@
 			public void Call(QdbImageParserOptions parserOptions) => Result = new QdbImageViewModel(_ImportOptions, _Configuration, _Catalogs);
 
 			/// <summary>
-			/// Setting null here gives the caller the same answer as options with no parser options
-			/// at all.
+			/// Setting null here returns the same value as options with no parser options at all;
+			/// only the isFormatWithoutScreen flag of GetImportOptionsList tells the two apart.
 			/// </summary>
 			public void Call(StatSvnParserOptions parserOptions) => Result = null;
 
